ParseRelation does not treat an unknown relation text the way the rest of this class treats unknown input. Its comment promises the default value, but it returns whatever TiYongRelation value happens to be numerically zero. That value is not tied to the standard order and need not be one of the relations offered to the user. An unrecognised, empty or null text should resolve to the first relation of the standard order, just as an unmatched axis label resolves to that axis's first entry. Known texts, the list of relation labels and the results for the other axes must stay the same.

ParseRelation searches JudgementTable.StandardOrder for a relation whose ToJa text equals the label and takes FirstOrDefault. On a hit that is right. On a miss, FirstOrDefault over an enum sequence yields default(TiYongRelation), the member with underlying value zero. The comment says an unknown text returns the default value, and in this class that ought to mean the standard choice, not a C# language default.

The axis helpers next to it already have a clear rule. LabelOf falls back to axis[0].Label and Parse falls back to axis[0].Value, so an unmatched input always lands on the standard entry. ParseRelation breaks that rule because it works on bare enum values: there is no null Label to reveal the miss, and the zero value is indistinguishable from a genuine match. Whether zero coincides with the head of the standard order depends on how TiYongRelation is declared, and a lookup by display text should not rest on that.

This matters because the shell view model maps the parts of a user-defined order through ParseRelation and collects the results into a list. A text that matches nothing therefore becomes a relation silently. If the enum has no zero member, the result is not even a defined relation; if it has one, the choice is an accident of declaration order. I do not expect the current option lists to produce unknown texts, since they come from RelationLabels itself, but the fallback exists for exactly the case where something else arrives.

The smallest repair would be to test for a miss inside ParseRelation and return the first element of StandardOrder. That would leave a third hand-written version of the same fallback beside the two in LabelOf and Parse. I prefer to give the relations the same label and value pairs the other axes have, in standard order, and let ParseRelation go through Parse. RelationLabels can then come from those pairs through Labels, so the texts offered and the texts recognised have one source.

While doing that I want the fallback rule written once. LabelOf recognises a miss by a null Label on a default tuple, and Parse does the same and then scans again to fetch the value. A small private lookup that returns the matching entry, or axis[0] when none matches, serves both and removes the sentinel. Results for the existing axes do not move: a match still gives its own label or value, a miss still gives the first entry, and an empty array still throws on axis[0].

Take the label "不明", assuming no relation is displayed that way. Today ParseRelation returns default(TiYongRelation), numerically zero, wherever that sits in the standard order or even if it is absent from it. Afterwards it returns the first element of StandardOrder, the relation whose text is RelationLabels[0]. Passing RelationLabels[2] gives the third relation of the standard order both before and after, provided the five texts are distinct, which they probably are. An empty string or null matches nothing and takes the same route as "不明".

Initialisation order needs care. Static initialisers run in textual order, so the pairs have to be declared above RelationLabels, which reads them. ParseRelation will also use the pairs built at type initialisation rather than reading StandardOrder on every call; RelationLabels is already fixed at that moment, so the two now agree by construction. An empty standard order would make ParseRelation throw where it used to return zero, but the view model already indexes RelationLabels from 0 to 4 at construction, so that state is unusable anyway. ParseRelation keeps its single string parameter, so passing it as a method group to Select still compiles.

A test should pin that every entry of RelationLabels parses back to the relation at the same position in StandardOrder, and that "不明", an empty string and null all give StandardOrder's first relation. For the generic helpers, one unlisted value and one unmatched label per axis, each expecting the first entry, would guard the shared lookup. The comments also need to state the rule, because the present ones explain the null Label mechanism that goes away.

@@ -1,7 +1,8 @@
 /*
  * Pairs each calendar rule axis value with its display label in small arrays whose first entry is
  * the standard choice. Generic helpers list an axis's labels, map a value to its label, and map a
- * label back to its value.
+ * label back to its value. The body-use relations are paired the same way, in standard order. Input
+ * that matches no entry always resolves to the first one.
  */
 using BaikaPro.Core.Domain;
 using BaikaPro.Rulesets;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// 暦基準ルール（<see cref="RuleSet"/>）の各軸（年切替・日切替・閏月・旺相の月判定・判定序列有無）の
-/// 表示文言と値の対応。ルール設定画面と単行占サマリで共有する静的データ。
+/// 表示文言と値の対応、および体用関係の表示文言と値の対応。ルール設定画面と単行占サマリで共有する静的データ。
+/// いずれも先頭の要素が標準で、該当しない入力は先頭の要素として扱う。
 /// </summary>
 public static class RuleSetAxisLabels
 {
@@ -44,28 +46,45 @@
         ("ユーザー定義の序列", JudgementProfileKind.UserDefined)
     ];
 
+    /// <summary>
+    /// 体用関係の表示文言と値の対応（標準序列の順）。
+    /// RelationLabels の初期化で参照するため、それより前に宣言しておくこと。
+    /// </summary>
+    private static readonly (string Label, TiYongRelation Value)[] Relation = JudgementTable.StandardOrder
+        .Select(r => (Label: FiveElementRules.ToJa(r), Value: r)).ToArray();
+
     /// <summary>既定の判定序列ページで扱う体用関係の表示文言（固定順・読取専用）。</summary>
-    public static IReadOnlyList<string> RelationLabels { get; } = JudgementTable.StandardOrder
-        .Select(FiveElementRules.ToJa).ToArray();
+    public static IReadOnlyList<string> RelationLabels { get; } = Labels(Relation);
 
-    /// <summary>体用関係の表示文言を値に解決する（未知の文言は既定値を返す）。</summary>
-    public static TiYongRelation ParseRelation(string label) =>
-        JudgementTable.StandardOrder.FirstOrDefault(r => FiveElementRules.ToJa(r) == label);
+    /// <summary>体用関係の表示文言を値に解決する（未知の文言は標準序列の先頭を返す）。</summary>
+    public static TiYongRelation ParseRelation(string label) => Parse(Relation, label);
 
     public static IReadOnlyList<string> Labels<T>((string Label, T Value)[] axis) =>
         axis.Select(a => a.Label).ToArray();
 
     /// <summary>
-    /// An unlisted value makes FirstOrDefault return a default tuple whose Label is null, so the ??
-    /// falls back to the first entry's label; an empty axis array makes axis[0] throw.
+    /// Returns the label paired with the value; an unlisted value gets the first entry's label.
     /// </summary>
     public static string LabelOf<T>((string Label, T Value)[] axis, T value) =>
-        axis.FirstOrDefault(a => a.Value!.Equals(value)).Label ?? axis[0].Label;
+        FindOrStandard(axis, a => a.Value!.Equals(value)).Label;
 
     /// <summary>
-    /// An unmatched label also yields a null Label, so the first entry's value is returned. A match
-    /// is found again by a second scan with First, which cannot throw here.
+    /// Returns the value paired with the label; an unmatched label gets the first entry's value.
     /// </summary>
     public static T Parse<T>((string Label, T Value)[] axis, string label) =>
-        axis.FirstOrDefault(a => a.Label == label).Label is null ? axis[0].Value : axis.First(a => a.Label == label).Value;
+        FindOrStandard(axis, a => a.Label == label).Value;
+
+    /// <summary>
+    /// The one place that decides the fallback: the first matching entry, or the standard (first)
+    /// entry when nothing matches. An empty axis array makes axis[0] throw.
+    /// </summary>
+    private static (string Label, T Value) FindOrStandard<T>(
+        (string Label, T Value)[] axis, Func<(string Label, T Value), bool> matches)
+    {
+        foreach (var entry in axis)
+        {
+            if (matches(entry)) return entry;
+        }
+        return axis[0];
+    }
 }
